The tree options a client asks for do not belong to its own request today. The search tree repository keeps them in one field on the instance, and the tree is built later on a pool thread, so an overlapping request can replace them first and the wrong kinds of nodes appear. Each search or compatibility request, root or children, should build its tree with exactly the options it was given. Direct calls that name no options should always get the default display flags, not leftovers from an earlier request. Root and child compatibility requests should share one definition of their search. Existing calls must keep compiling.

The tree options are the only part of a request that is used but does not travel with it. Scope, condition, values, paging and filter all go down as arguments, while each of the four interface methods writes `_treeOptions` and then calls a public async method. The value is read back much later, in `GetSearchResultTree`, just before `CreateScopeClassificationTree`. Between the write and the read lies a `Task.Run`, so the read happens on another thread at some later moment.

That gap is the cause of the problem. The field holds whatever was written last, not what this request asked for. The data source keeps a `SearchTreeRepository` in a field of its own, so several requests probably go through the same instance. Nothing in these lines stops two of them from overlapping, and the search itself runs before the field is read, which makes the window as long as the search.

Take two requests, A with options that cast to `ShowElements` and B with options that cast to `ShowDocuments`. A stores its value and starts its task. B stores its value while A is still searching. A then reads `ShowDocuments` and builds a tree of documents for a client that asked for elements. With the options passed as an argument, A's tree is created with `ShowElements` and B's with `ShowDocuments`, whatever the order of events.

There is a second effect that needs no overlap at all. The public `GetSearchResultAsync` takes no tree options. Called on a fresh repository, it gets the five flags the field starts with. Called after an interface request that stored `ShowElements`, it gets `ShowElements` alone. The same arguments give two different trees depending on history. Afterwards that call always gets the five default flags, which is a change a direct caller can notice, and it is the intended one.

The obvious obstacle is the pagination helper. It receives the tree builder as a callback that takes a search area, a condition and property values, with no place for options. Changing the helper's callback would reach beyond this class. So I bind the options on this side: a local function named `BuildTree` has the same three parameters and return type as `GetSearchResultTree`, and captures the `treeOptions` of the current call.

I prefer a local function to a lambda here because it converts to the callback in the same way the method does now, with declared parameter types and a declared return type. Its parameters need names that differ from those of the enclosing method, since older language versions reject the shadowing. Each call creates its own capture, so there is nothing left for two calls to share as far as the options go.

Other fixes would be weaker. A lock around the store and the search would serialise every search on the instance and still leave direct calls with leftovers. An async-local value would flow into the task, but it keeps the dependency hidden and would need resetting. Copying the field into a local just before `Task.Run` narrows the window, yet a direct call would still pick up a previous request's value. An argument removes the question altogether.

The public methods need a way to receive the options. I add `treeOptions` as an optional last parameter, after the cancellation token, with `DefaultTreeOptions` as its value. Placing it after the token is slightly unusual, but any call written today keeps its positions and still compiles. A second set of overloads would give four nearly identical pairs. Code that turns one of these methods into a delegate would notice the longer signature; I think that is unlikely, but it has to be checked.

An optional parameter needs a compile-time constant, so the field becomes a `const` with the same five flags: elements, document catalog, documents, viewpoint catalog and viewpoints. `GetSearchResultTree` is public as well, and it keeps its exact three-parameter signature. It now forwards to `BuildSearchResultTree` with the default flags, so it also stops depending on earlier requests. The search area lookup and the `DataNotFoundException` for a missing object move with the body unchanged.

Root and child requests call the helper differently: the root passes no node and a trailing true, while the children pass the node and leave the last argument at its default. I keep two loaders, `LoadRootNodes` and `LoadChildNodes`, instead of one that branches on a null node. A child request with a null node goes to the helper today without the trailing true, and a branch on null would silently turn it into a root request.

The two compatibility methods carry the same block twice: object 1 of `AllStandardReferences` as the area and a single enabled condition for the element and link definition end. The children are only right if that block agrees with the one that produced the parent. As both bodies have to change anyway to carry the options, I move the area and the condition into one helper each and call them from both. For element 7 and end 12, both requests then describe the identical search, as they do now, but from one place.

The point at which this work happens should not move. `AllComparingConditionDefinitions` takes the session, and it runs inside the task today, so I call `CreateCompatibilityCondition` inside the `Task.Run` lambda too. A cancelled token still prevents it from running, and an exception from it still surfaces through the awaited task. The property values remain a fresh empty `AblePropertyValues` for each request.

In the interface methods the numeric cast from the web enum stays as it is, including the remark that the bit values must agree. Options whose value is zero are still passed on as zero and are not replaced by the defaults, because an explicit argument always wins over the optional value. Page number and size stay 0 and 0 for root requests and are forwarded for children. The comments that tell the reader to store the options first become false and have to go. One thing remains to be checked separately: `_paginationHelper` is still shared, and this work assumes it keeps nothing between calls.

A test should hold request A inside its search, let B finish with different options, then release A and assert which options reach `CreateScopeClassificationTree` for each. A second test should make an interface call with `ShowElements` and then a direct `GetSearchResultAsync` without options, and expect the five default flags. The same pair is worth repeating for the child and compatibility methods. For compatibility, a further check can compare the condition used for the root with the one used for the children.

@@ -2,11 +2,11 @@
  * Builds paginated, optionally filtered classification trees of search results over a Polynom
  * session, either from a caller-supplied complex condition or from a compatibility condition built
  * for one element and one link definition end. The explicit ISearchTreeDataService methods convert
- * web request models into the older API models, store the requested tree options in _treeOptions,
- * and then call the public async methods. Those methods run TreePaginationHelper on a thread-pool
- * task. They hand it GetSearchResultTree to build the tree and ProcessSearchResultTreeNode to map
- * each visited node through MapNode. The tree options are instance state rather than a parameter,
- * so they must be set before the helper invokes GetSearchResultTree.
+ * web request models into the older API models and call the public async methods, passing the
+ * requested tree options along. Those methods run TreePaginationHelper on a thread-pool task. They
+ * hand it a tree builder bound to the options of that one request, and ProcessSearchResultTreeNode
+ * to map each visited node through MapNode. The tree options are never kept on the instance, so
+ * overlapping requests cannot change each other's trees.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using WebEnums = Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using WebTree = Welletec.Polynom.Web.Api.Data.Interfaces.Models.TreeView;
+using ApiTreeOptions = Welletec.Polynom.Api.ClassificationTreeOptions;
 using IIdentifiableObject = Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base.IIdentifiableObject;
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Common;
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
@@ -60,12 +61,21 @@
         }
 
         /// <summary>
+        /// Builds the result tree with the default tree options, whatever options other requests
+        /// have asked for.
+        /// </summary>
+        public IScopeClassificationTree GetSearchResultTree(IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values)
+        {
+            return BuildSearchResultTree(requestSearchArea, requestCondition, values, DefaultTreeOptions);
+        }
+
+        /// <summary>
         /// Resolves the scope to search, runs the search inside it, and builds a classification
         /// tree over the single result scope. A given search area is looked up by an identifier
         /// made from its ObjectId and TypeId, and a missing object raises DataNotFoundException; a
         /// null area falls back to object 1 of type AllStandardReferences.
         /// </summary>
-        public IScopeClassificationTree GetSearchResultTree(IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values)
+        private IScopeClassificationTree BuildSearchResultTree(IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values, ApiTreeOptions treeOptions)
         {
             IPropertyOwnerScope ownerScope;
             if (requestSearchArea != null)
@@ -83,11 +93,7 @@
             var result = SearchConditionsHelper.GetSearchResult(Session, ownerScope, requestCondition, values);
             var searchResult = new List<IPropertyOwnerScope> { result };
 
-            // Reads the options stored by the most recent interface call, or the default Show
-            // flags (elements, document catalog, documents, viewpoint catalog, viewpoints) if none
-            // has run yet.
-            var options = _treeOptions;
-            return Session.Objects.CreateScopeClassificationTree(searchResult, options);
+            return Session.Objects.CreateScopeClassificationTree(searchResult, treeOptions);
         }
 
         /// <summary>
@@ -164,156 +170,177 @@
         }
 
         /// <summary>
-        /// Runs the synchronous helper on the thread pool for the top level of the result tree: it
-        /// passes no node object and a trailing true. The token only stops the task from starting;
-        /// it is not checked once the helper runs.
-        /// </summary>
-        public async Task<PaginatedList<ClassificationTreeNode>> GetSearchResultAsync(IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values, int pageNumber, int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default)
+        /// Pages the top level of the tree built for one request: it passes the helper no node
+        /// object and a trailing true. The helper's tree callback has no parameter for the tree
+        /// options, so BuildTree carries them to the point where the tree is created.
+        /// </summary>
+        private PaginatedList<ClassificationTreeNode> LoadRootNodes(IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values,
+            int pageNumber, int pageSize, string filterString, TreeFilterOptions filterOptions, ApiTreeOptions treeOptions)
+        {
+            IScopeClassificationTree BuildTree(IdentifiableObject searchArea, ComplexCondition condition, AblePropertyValues propertyValues)
+            {
+                return BuildSearchResultTree(searchArea, condition, propertyValues, treeOptions);
+            }
+
+            return _paginationHelper.ProcessRequestResultTree(
+                Session, null, requestSearchArea, requestCondition,
+                values, pageNumber, pageSize, filterString,
+                filterOptions, BuildTree, ProcessSearchResultTreeNode, true);
+        }
+
+        /// <summary>
+        /// Loads the top level of the result tree on the thread pool. The token only stops the task
+        /// from starting; it is not checked once the helper runs.
+        /// </summary>
+        public async Task<PaginatedList<ClassificationTreeNode>> GetSearchResultAsync(IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values, int pageNumber, int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default, ApiTreeOptions treeOptions = DefaultTreeOptions)
         {
             return await Task.Run(() => {
-                return _paginationHelper.ProcessRequestResultTree(
-                    Session, null, requestSearchArea, requestCondition,
-                    values, pageNumber, pageSize, filterString,
-                    filterOptions, GetSearchResultTree, ProcessSearchResultTreeNode, true);
+                return LoadRootNodes(
+                    requestSearchArea, requestCondition, values,
+                    pageNumber, pageSize, filterString, filterOptions, treeOptions);
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Same as the root request, but passes the expanded node so the helper pages through that
+        /// Same as LoadRootNodes, but passes the expanded node so the helper pages through that
         /// node's children, and leaves the helper's last argument at its default.
         /// </summary>
-        public async Task<PaginatedList<ClassificationTreeNode>> GetSearchResultNodeChildrenAsync(IdentifiableObject nodeObject, IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values, int pageNumber, int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default)
+        private PaginatedList<ClassificationTreeNode> LoadChildNodes(IdentifiableObject nodeObject, IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values,
+            int pageNumber, int pageSize, string filterString, TreeFilterOptions filterOptions, ApiTreeOptions treeOptions)
+        {
+            IScopeClassificationTree BuildTree(IdentifiableObject searchArea, ComplexCondition condition, AblePropertyValues propertyValues)
+            {
+                return BuildSearchResultTree(searchArea, condition, propertyValues, treeOptions);
+            }
+
+            return _paginationHelper.ProcessRequestResultTree(
+                Session, nodeObject, requestSearchArea, requestCondition,
+                values, pageNumber, pageSize, filterString,
+                filterOptions, BuildTree, ProcessSearchResultTreeNode);
+        }
+
+        /// <summary>
+        /// Loads the children of one expanded node of the result tree on the thread pool.
+        /// </summary>
+        public async Task<PaginatedList<ClassificationTreeNode>> GetSearchResultNodeChildrenAsync(IdentifiableObject nodeObject, IdentifiableObject requestSearchArea, ComplexCondition requestCondition, AblePropertyValues values, int pageNumber, int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default, ApiTreeOptions treeOptions = DefaultTreeOptions)
         {
             return await Task.Run(() =>
             {
-                return _paginationHelper.ProcessRequestResultTree(
-                    Session, nodeObject, requestSearchArea, requestCondition,
-                    values, pageNumber, pageSize, filterString,
-                    filterOptions, GetSearchResultTree, ProcessSearchResultTreeNode);
+                return LoadChildNodes(
+                    nodeObject, requestSearchArea, requestCondition, values,
+                    pageNumber, pageSize, filterString, filterOptions, treeOptions);
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Builds a search equivalent to "elements compatible with elementId through this link
-        /// definition end" and pages it like a root search. The scope is object 1 of
-        /// AllStandardReferences, the property values are empty, and there is a single enabled
-        /// condition.
+        /// The area every compatibility search runs in: object 1 of AllStandardReferences.
+        /// </summary>
+        private static IdentifiableObject CreateCompatibilitySearchArea()
+        {
+            return new IdentifiableObject()
+            {
+                ObjectId = 1,
+                TypeId = (IdentifiableObjectType)(int)ObjectType.AllStandardReferences
+            };
+        }
+
+        /// <summary>
+        /// Builds the single enabled condition "elements compatible with elementId through this
+        /// link definition end". Root and child requests both use it, so they describe the same
+        /// search.
+        /// </summary>
+        private ComplexCondition CreateCompatibilityCondition(int elementId, int linkDefinitionEndId)
+        {
+            var complexCondition = new ComplexCondition();
+            complexCondition.Conditions = new List<Condition>();
+            var condition = new Condition
+            {
+                Enabled = true,
+                CompatibilityConditionForElement = new CompatibilityConditionForElement()
+                {
+                    ElementId = elementId,
+                    LinkDefinitionEnd = new IdentifiableObject()
+                    {
+                        ObjectId = linkDefinitionEndId,
+                        TypeId = IdentifiableObjectType.LinkDefinitionEnd
+                    },
+                    EnabledComparingConditionDefinitions = SearchConditionsHelper.AllComparingConditionDefinitions(Session, linkDefinitionEndId)
+                }
+            };
+            complexCondition.Conditions.Add(condition);
+            return complexCondition;
+        }
+
+        /// <summary>
+        /// Pages the compatibility search like a root search, with empty property values.
         /// </summary>
         public async Task<PaginatedList<ClassificationTreeNode>> GetCompabilityElementsAsync(int elementId, int linkDefinitionEndId, int pageNumber,
-            int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default)
+            int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default, ApiTreeOptions treeOptions = DefaultTreeOptions)
         {
             return await Task.Run(() => {
-                var ownerScope = new IdentifiableObject()
-                {
-                    ObjectId = 1,
-                    TypeId = (IdentifiableObjectType)(int)ObjectType.AllStandardReferences
-                };
-                var complexCondition = new ComplexCondition();
-                complexCondition.Conditions = new List<Condition>();
-                var condition = new Condition
-                {
-                    Enabled = true,
-                    CompatibilityConditionForElement = new CompatibilityConditionForElement()
-                    {
-                        ElementId = elementId,
-                        LinkDefinitionEnd = new IdentifiableObject()
-                        {
-                            ObjectId = linkDefinitionEndId,
-                            TypeId = IdentifiableObjectType.LinkDefinitionEnd
-                        },
-                        EnabledComparingConditionDefinitions = SearchConditionsHelper.AllComparingConditionDefinitions(Session, linkDefinitionEndId)
-                    }
-                };
-                complexCondition.Conditions.Add(condition);
-                return _paginationHelper.ProcessRequestResultTree(
-                    Session, null, ownerScope, complexCondition,
-                    new AblePropertyValues(), pageNumber, pageSize, filterString,
-                    filterOptions, GetSearchResultTree, ProcessSearchResultTreeNode, true);
+                return LoadRootNodes(
+                    CreateCompatibilitySearchArea(), CreateCompatibilityCondition(elementId, linkDefinitionEndId), new AblePropertyValues(),
+                    pageNumber, pageSize, filterString, filterOptions, treeOptions);
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Rebuilds the same scope and compatibility condition as GetCompabilityElementsAsync, so
-        /// the children of a node are computed from the same search that produced that node.
+        /// Uses the same area and compatibility condition as GetCompabilityElementsAsync, so the
+        /// children of a node are computed from the same search that produced that node.
         /// </summary>
         public async Task<PaginatedList<ClassificationTreeNode>> GetCompabilityElementsNodeChildrenAsync(IdentifiableObject nodeObject, int elementId, int linkDefinitionEndId, int pageNumber,
-            int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default)
+            int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default, ApiTreeOptions treeOptions = DefaultTreeOptions)
         {
             return await Task.Run(() =>
             {
-                var ownerScope = new IdentifiableObject()
-                {
-                    ObjectId = 1,
-                    TypeId = (IdentifiableObjectType)(int)ObjectType.AllStandardReferences
-                };
-                var complexCondition = new ComplexCondition();
-                complexCondition.Conditions = new List<Condition>();
-                var condition = new Condition
-                {
-                    Enabled = true,
-                    CompatibilityConditionForElement = new CompatibilityConditionForElement()
-                    {
-                        ElementId = elementId,
-                        LinkDefinitionEnd = new IdentifiableObject()
-                        {
-                            ObjectId = linkDefinitionEndId,
-                            TypeId = IdentifiableObjectType.LinkDefinitionEnd
-                        },
-                        EnabledComparingConditionDefinitions = SearchConditionsHelper.AllComparingConditionDefinitions(Session, linkDefinitionEndId)
-                    }
-                };
-                complexCondition.Conditions.Add(condition);
-                return _paginationHelper.ProcessRequestResultTree(
-                    Session, nodeObject, ownerScope, complexCondition,
-                    new AblePropertyValues(), pageNumber, pageSize, filterString,
-                    filterOptions, GetSearchResultTree, ProcessSearchResultTreeNode);
+                return LoadChildNodes(
+                    nodeObject, CreateCompatibilitySearchArea(), CreateCompatibilityCondition(elementId, linkDefinitionEndId), new AblePropertyValues(),
+                    pageNumber, pageSize, filterString, filterOptions, treeOptions);
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Настройки дерева результатов: the options of the last request (the tree delegate takes none).
-        /// </summary>
-        private Welletec.Polynom.Api.ClassificationTreeOptions _treeOptions = Welletec.Polynom.Api.ClassificationTreeOptions.ShowElements
-            | Welletec.Polynom.Api.ClassificationTreeOptions.ShowDocumentCatalog | Welletec.Polynom.Api.ClassificationTreeOptions.ShowDocuments
-            | Welletec.Polynom.Api.ClassificationTreeOptions.ShowViewpointCatalog | Welletec.Polynom.Api.ClassificationTreeOptions.ShowViewpoints;
-
-        /// <summary>
-        /// Stores the requested tree options, converts the web scope, condition and values to the
-        /// older models, and requests the root level with page number and page size of 0. The
-        /// paginated result is then mapped to web tree nodes.
+        /// Настройки дерева результатов: the options used by calls that name none.
+        /// </summary>
+        private const ApiTreeOptions DefaultTreeOptions = ApiTreeOptions.ShowElements
+            | ApiTreeOptions.ShowDocumentCatalog | ApiTreeOptions.ShowDocuments
+            | ApiTreeOptions.ShowViewpointCatalog | ApiTreeOptions.ShowViewpoints;
+
+        /// <summary>
+        /// Converts the web scope, condition, values and tree options to the older models, and
+        /// requests the root level with page number and page size of 0. The paginated result is
+        /// then mapped to web tree nodes.
         /// </summary>
         async Task<IPaginatedList<WebTree.IApplicableTreeNode>> ISearchTreeDataService.GetSearchResultAsync(IIdentifiableObject ownerScope, IComplexConditionRequest condition, IAblePropertyValuesRequest values, WebEnums.ClassificationTreeOptions options, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
         {
             // A direct numeric cast, so each flag in the web enum must share its bit value with
             // the matching flag in the API enum.
-            _treeOptions = (Welletec.Polynom.Api.ClassificationTreeOptions)options;
-            return (await GetSearchResultAsync(ownerScope.ToOld(), TicketModels.ToComplexCondition(condition), PropertyModels.ToOldValues(values), 0, 0, filterString, filterOptions.ToApi(), cancellationToken)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
-        }
-
-        /// <summary>
-        /// Stores the options and converts the node and scope before delegating. It forwards the
-        /// caller's page number and page size to the children query.
+            var treeOptions = (ApiTreeOptions)options;
+            return (await GetSearchResultAsync(ownerScope.ToOld(), TicketModels.ToComplexCondition(condition), PropertyModels.ToOldValues(values), 0, 0, filterString, filterOptions.ToApi(), cancellationToken, treeOptions)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
+        }
+
+        /// <summary>
+        /// Converts the node, scope and tree options before delegating. It forwards the caller's
+        /// page number and page size to the children query.
         /// </summary>
         async Task<IPaginatedList<WebTree.IApplicableTreeNode>> ISearchTreeDataService.GetSearchResultNodeChildrenAsync(IIdentifiableObject nodeObject, IIdentifiableObject ownerScope, IComplexConditionRequest condition, IAblePropertyValuesRequest values, int pageNumber, int pageSize, int startIndex, int endIndex, WebEnums.ClassificationTreeOptions options, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
         {
-            _treeOptions = (Welletec.Polynom.Api.ClassificationTreeOptions)options;
-            return (await GetSearchResultNodeChildrenAsync(nodeObject.ToOld(), ownerScope.ToOld(), TicketModels.ToComplexCondition(condition), PropertyModels.ToOldValues(values), pageNumber, pageSize, filterString, filterOptions.ToApi(), cancellationToken)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
+            var treeOptions = (ApiTreeOptions)options;
+            return (await GetSearchResultNodeChildrenAsync(nodeObject.ToOld(), ownerScope.ToOld(), TicketModels.ToComplexCondition(condition), PropertyModels.ToOldValues(values), pageNumber, pageSize, filterString, filterOptions.ToApi(), cancellationToken, treeOptions)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
         }
 
         async Task<IPaginatedList<WebTree.IApplicableTreeNode>> ISearchTreeDataService.GetCompabilityElementsAsync(int elementId, int linkDefinitionEndId, WebEnums.ClassificationTreeOptions options, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
         {
-            // The options must be stored before the call below, because GetSearchResultTree reads
-            // _treeOptions when the helper builds the tree.
-            _treeOptions = (Welletec.Polynom.Api.ClassificationTreeOptions)options;
-            return (await GetCompabilityElementsAsync(elementId, linkDefinitionEndId, 0, 0, filterString, filterOptions.ToApi(), cancellationToken)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
+            var treeOptions = (ApiTreeOptions)options;
+            return (await GetCompabilityElementsAsync(elementId, linkDefinitionEndId, 0, 0, filterString, filterOptions.ToApi(), cancellationToken, treeOptions)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
         }
 
         async Task<IPaginatedList<WebTree.IApplicableTreeNode>> ISearchTreeDataService.GetCompabilityElementsNodeChildrenAsync(IIdentifiableObject nodeObject, int elementId, int linkDefinitionEndId, int pageNumber, int pageSize, int startIndex, int endIndex, WebEnums.ClassificationTreeOptions options, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
         {
-            // Same order as the other interface methods: store the options, convert the node
-            // object, delegate, then map the page to web nodes.
-            _treeOptions = (Welletec.Polynom.Api.ClassificationTreeOptions)options;
-            return (await GetCompabilityElementsNodeChildrenAsync(nodeObject.ToOld(), elementId, linkDefinitionEndId, pageNumber, pageSize, filterString, filterOptions.ToApi(), cancellationToken)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
+            // Same order as the other interface methods: convert the options and the node object,
+            // delegate, then map the page to web nodes.
+            var treeOptions = (ApiTreeOptions)options;
+            return (await GetCompabilityElementsNodeChildrenAsync(nodeObject.ToOld(), elementId, linkDefinitionEndId, pageNumber, pageSize, filterString, filterOptions.ToApi(), cancellationToken, treeOptions)).ToWeb<ClassificationTreeNode, WebTree.IApplicableTreeNode>();
         }
     }
 }
